When the param table is reloaded while several threads read GameDefinitions.Instance, a reader can be handed constants from the previous table. With unlucky timing the old constants then stay in place for good, because Instance believes they belong to the new table, and only another reload clears them. Every read of Instance should return constants taken from the table that was current for that read, and an overlap between threads must never leave stale values cached. Single-threaded behaviour, including what happens when filling fails, should stay as it is. Balance changes must reliably take effect.

Instance keeps two separate static fields: s_instance, the filled object, and s_filledFrom, the dictionary it was filled from. The getter fetches the current table, rebuilds if s_instance is null or s_filledFrom is a different dictionary, and returns s_instance. On one thread this is correct. The weakness is that the two fields only mean something as a pair, yet they are written by two statements, s_filledFrom first and s_instance second, with nothing that holds them together.

The mild form of the fault sits in the gap between those two writes. Say the old dictionary T1 gives MAX_AWAKEN_LEVEL the value 5 and a reload brings in T2 with 6. Thread B fills a new object from T2 and stores T2 in s_filledFrom. Before it stores the object, thread C reads Instance. C fetches T2, sees a non-null s_instance and a matching s_filledFrom, skips the rebuild and returns the object that still says 5. That is one stale read, and it ends as soon as B finishes.

The serious form does not end. Suppose nothing is cached yet and thread A has fetched T1 and filled its object with 5. A stores T1 in s_filledFrom and is suspended. The table is swapped, B fetches T2, fills an object with 6 and stores both fields. A resumes and stores its own object in s_instance. Now s_filledFrom is T2 while s_instance holds 5. Every later read compares T2 with T2, finds them equal and returns 5, until yet another dictionary is loaded. The check that should notice the mismatch is the very thing that hides it.

Whether this bites depends on reads from more than one thread. HeroAWakenGOP compares a hero's level with MAX_AWAKEN_LEVEL through Instance, and UseMidasHandGOP takes its price from MIDAS_HAND_PRICE the same way. These look like request operations, so they probably run on server worker threads, though I infer that from the names. A wrong limit or price that survives a reload is bad enough that I want the getter to be right regardless.

Swapping the order of the two writes does not help. With s_instance written first, the gap causes a needless rebuild instead of a stale read, but two builders can still interleave so that one supplies the object and the other the dictionary. The cure is to have one thing to publish. I put the dictionary on the object as a private instance field, filledFrom, set once fill has succeeded and before the object is stored in s_instance. Values and source then travel in a single reference write, and no interleaving can pair one object with another object's table.

A lock would also work, but either every read takes it, in a getter that the battle code reads for values such as GEM_ENERGY_REQUIRE_PER_GEM, or a fast check outside it has to examine the same two fields and brings the problem back. The single reference needs no lock. Its price is that threads arriving together may each build an object, which is wasted work but harmless, since each one is complete and knows its source. I mark s_instance volatile so that a thread seeing the new reference also sees the values written into the object before it was stored.

The getter also has to read the shared field once into a local, test that local and return it. At present the condition looks at s_instance and the return statement reads it again, so a thread can return an object other than the one it checked or built. With the local, the object returned is always one whose filledFrom is the table fetched in that same call, and that is a guarantee I can write into the class summary.

Replaying the serious case, A stores its object with 5 and filledFrom T1 after B has stored the one with 6. A's own call returns 5, which is right for the table it fetched. The next read fetches T2, sees T1 on the cached object, rebuilds and returns 6. In the mild case C sees the old object with T1 on it while B is still working, so C builds from T2 itself and returns 6.

Failure behaviour stays put. If fill throws, nothing has been stored, the earlier cached object remains and the next access tries again; on first use Instance keeps throwing for the same table. The new field must not become a tunable by accident, and it does not: the reflection loop asks for public instance fields only, and filledFrom is private. The comment there speaks of static cache fields, which is no longer the whole story, so it needs rewording. I leave the implicit public constructor alone in case something creates the class directly.

A test should pin down that two reads with the same dictionary return the same object, and that a read after a swap returns a different one with the new values. The interleaving is hard to force without hooks, but a stress test can swap dictionaries while several threads read, then stop swapping and assert that Instance matches the last dictionary. How a test replaces the table through DataWithIDManager still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's tunable values as plain public fields and fills them by reflection from the
- * param table held by DataWithIDManager. Instance compares the dictionary it last filled from with
- * the current one by reference and builds a new object when they differ, so a reload that swaps in
- * a new dictionary is picked up on the next read. fill walks the public instance fields and hands
+ * param table held by DataWithIDManager. Each object remembers the dictionary it was filled from.
+ * Instance compares that dictionary with the current one by reference and builds a new object when
+ * they differ, so a reload that swaps in a new dictionary is picked up on the next read, also when
+ * several threads read at the same time. fill walks the public instance fields and hands
  * each row's text to translate. translate picks a DateTimeEventDataWithID parsing method by the
  * field's declared type and throws for any type it does not know.
  */
@@ -20,7 +21,8 @@
     /// (ParamExcelEntity) whose paramId is the field's name, its paramValue passed through the
     /// DataBase translator that fits the field's type; a field without a row keeps its default.
     /// Instance is built on first use and built again whenever the param table has been loaded
-    /// anew.
+    /// anew. Each read of Instance returns an object filled from the table that the same read
+    /// fetched, even while other threads are reading or the table is being replaced.
     /// </summary>
     public class GameDefinitions
     {
@@ -32,30 +34,38 @@
 
         /// <summary>
         /// Cached result of the last fill; it is replaced as a whole and never refilled in place.
-        /// </summary>
-        private static GameDefinitions s_instance;
-        /// <summary>
-        /// The dictionary s_instance was filled from. Dictionary compares by reference, so rows
-        /// changed inside the same dictionary object do not trigger a rebuild.
-        /// </summary>
-        private static Dictionary<string, ParamExcelEntity> s_filledFrom;
+        /// Volatile, so a thread that sees a new object also sees every value filled into it.
+        /// </summary>
+        private static volatile GameDefinitions s_instance;
+        /// <summary>
+        /// The dictionary this object was filled from. It is kept on the object and not beside
+        /// s_instance, so the values and their source are always published together. Dictionary
+        /// compares by reference, so rows changed inside the same dictionary object do not
+        /// trigger a rebuild.
+        /// </summary>
+        private Dictionary<string, ParamExcelEntity> filledFrom;
 
         public static GameDefinitions Instance
         {
             get
             {
                 Dictionary<string, ParamExcelEntity> table = DataWithIDManager<ParamExcelEntity, string>.Instance.GetTable;
-                if (s_instance == null || s_filledFrom != table)
+                // The shared reference is read once; the check and the result use the same object.
+                GameDefinitions current = s_instance;
+                if (current == null || current.filledFrom != table)
                 {
                     // The new object is filled before it is published. If fill throws, the old
-                    // cache and s_filledFrom stay as they were and the next access tries again; on
-                    // first use this means Instance keeps throwing for the same table.
-                    GameDefinitions definitions = new GameDefinitions();
-                    definitions.fill(table);
-                    s_filledFrom = table;
-                    s_instance = definitions;
+                    // cached object stays as it was and the next access tries again; on first use
+                    // this means Instance keeps throwing for the same table.
+                    current = new GameDefinitions();
+                    current.fill(table);
+                    current.filledFrom = table;
+                    // Threads that get here together each publish an object of their own. If the
+                    // last one published came from an older dictionary, the next read notices that
+                    // by its filledFrom and builds again.
+                    s_instance = current;
                 }
-                return s_instance;
+                return current;
             }
         }
 
@@ -212,9 +222,9 @@
         private void fill(Dictionary<string, ParamExcelEntity> table)
         {
             DateTimeEventDataWithID<string> translator = new DateTimeEventDataWithID<string>();
-            // Only public instance fields are visited, so the static date bounds and cache fields
-            // are never touched. Every visited field whose name has a row must have a type that
-            // translate handles.
+            // Only public instance fields are visited, so the static date bounds, s_instance and
+            // the private filledFrom are never touched. Every visited field whose name has a row
+            // must have a type that translate handles.
             foreach (FieldInfo field in typeof(GameDefinitions).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 ParamExcelEntity row;
